When a user picks another territory on a call report, the warning says that product information will be reset, but not which territory is being replaced or by which one. By then the field shows the new pick, so the old name is easily forgotten. The warning should also show the previous and the newly picked territory names, so the user can answer yes or no with confidence.

The selection handler builds a TortenexWarningYesNo from a single catalog message, with a default that starts "Modifying the Territory will cause all product related information to be reset", and hands over the confirm and cancel handlers. That text is the same for every pick. It describes the consequence but not the change itself, and the consequence is heavy enough that a mis-click in a list of similar names matters. Both names are within reach when the warning is built: territory__v on the call should already hold the new pick through the binding, and _callTerritory is the last accepted name, the one the cancel path selects again.

I want the names to follow the existing message, not to be woven into it. The catalog entry may be translated or customised, and putting placeholders into it would mean changing every stored version, with older entries silently lacking them. Adding a blank line and then the two names joined by an arrow needs no new translatable words and leaves the catalog lookup and its default as they are. The composition goes into a small private method, so the handler still reads as fetch the message, then show it.

Take a call saved under North where the user picks South. Today the dialog shows only the warning sentence and its question. With the change it shows that same text, a blank line, and "North → South". If the remembered name is empty because the call had no territory, an arrow with nothing on its left would look broken, so picking South then gives just "South" beneath the warning.

The other odd case is a selection that ends up empty. If territory__v is null or empty when the warning is built, there is no new name to present, and the method returns the message untouched, which is exactly what the user gets today. I check both values with string.IsNullOrEmpty because either null or an empty string can plausibly stand for no territory. Nothing changes in when the warning appears, in what yes and no do, or in the fallback that reselects the old item, since the new method only reads the two names.

The visible difference is a longer dialog text, so it is worth checking that the warning control honours line breaks and wraps long names; it probably does, given the length of the default message, but that lives in the control. Tests should pin down the three forms of the text: both names, only the new name when there was none before, and the bare message when the new value is empty. One more should confirm a change and then pick again, checking that the left-hand name is the territory just confirmed and not the one the call was opened with.

@@ -121,9 +121,10 @@
 
             // The quoted text is the default used when the message catalog has no entry; the two
             // handlers run on yes and no.
-            TortenexWarningYesNo vwyn = new TortenexWarningYesNo(MessageManager.getMessageCatalogWithDefault(
+            string warning = MessageManager.getMessageCatalogWithDefault(
                 MessageCatalogConstants.MSG_CALLREPORT_ALERT_TO_CHANGE_TERR, MessageCatalogConstants.MSG_CAT_CALLREPORT,
-                "Modifying the Territory will cause all product related information to be reset and previously stamped related information to be overwritten.  Would you like to continue?"),
+                "Modifying the Territory will cause all product related information to be reset and previously stamped related information to be overwritten.  Would you like to continue?");
+            TortenexWarningYesNo vwyn = new TortenexWarningYesNo(AppendTerritoryChange(warning),
                 territory_ConfirmChanged, territory_CancelChange);
             vwyn.Show(sender);
         }
@@ -149,5 +150,25 @@
                     (x as ITerritoryObject).Name == _callTerritory);
             }
         }
+
+        /// <summary>
+        /// Adds the previous and the newly picked territory names below the warning text. The
+        /// combo box already shows the new pick by then, so the old name is not visible elsewhere.
+        /// </summary>
+        private string AppendTerritoryChange(string warning)
+        {
+            // The binding has already written the pick; _callTerritory is the last accepted name.
+            string newTerritory = CallData.Call.territory__v;
+            // Without a new name there is no change to spell out, so the warning stands alone.
+            if (string.IsNullOrEmpty(newTerritory))
+                return warning;
+
+            // A call that had no territory before shows only the one being set.
+            string change = string.IsNullOrEmpty(_callTerritory)
+                ? newTerritory
+                : _callTerritory + " \u2192 " + newTerritory;
+
+            return warning + Environment.NewLine + Environment.NewLine + change;
+        }
     }
 }
